The JSON schema and headers parameters of the LLM nodes are often pasted from files, and such text can start with a byte order mark. Today a schema with a leading mark is refused although it is sound JSON, and a marked header block fails on its first line. A structured completion copes with the mark only when it is the very first character, not when a line break precedes it. All three should read the same with or without a leading mark, a marked but otherwise empty parameter should count as blank, and unmarked text should behave as before.

The three texts I care about here are the jsonSchema parameter, the headers parameter and the completion that comes back on a structured-output request. Each can begin with U+FEFF, the byte order mark that some editors write at the start of a file. The mark is invisible in most fields and logs, so when it breaks something the user sees text that looks right and an error that makes no sense.

Only one of the three knows about the mark at present. TryExtractJson compares text[0] with the mark, slices one character off when it matches, and then trims. TryValidateJsonSchema passes raw straight to JsonDocument.Parse, and TryParseHeaders passes raw straight to SplitNonBlankLines. Neither does anything about a leading mark.

For the schema this is a plain failure. The string overload of JsonDocument.Parse does not skip U+FEFF; it sees an invalid first character and throws JsonException. Take a raw value of the mark followed by {"type":"object"}. Under the present lines Parse throws, so the value never reaches the ValueKind test and the schema is refused. Under the new lines the parsed text is {"type":"object"}, the root is an object, and that same unmarked text is what the method returns in schema.

What gets returned matters as much as what gets parsed. If I stripped the mark only for the check and still assigned raw to schema, the method would approve one text and return another, and the mark would travel into the request, where it probably causes a less readable failure. So the assignment has to use the stripped text as well. For a schema without a mark nothing moves: the helper returns its argument untouched, so the original spelling and whitespace are kept as they are today.

The blank test needs the same care. string.IsNullOrWhiteSpace does not count U+FEFF as whitespace, so a field holding nothing but the mark is not blank today and goes on to the parser, which rejects it. Stripping before the test makes that field blank, and the method then returns true with a null schema. CustomLlmNode passes schemaJson is not null into CompleteAsync, so a null there correctly means that no structured output is wanted.

Headers fail in a different way. The mark ends up glued to the first line, so a raw value of the mark followed by X-Trace: abc gives a first name that starts with an invisible character. The comment above the method promises token-name validation, and U+FEFF is not a token character, so that name is probably refused with a message that looks wrong to anyone reading it. With the mark gone before splitting, the first line is X-Trace: abc and the name is X-Trace.

It is important that the mark is dropped from the whole text before the loop rather than from the name somewhere later. The denylist and the token check then see the real name, so a marked first line is judged exactly as an unmarked one and no name slips past a check because of its spelling. A headers value that is only the mark currently becomes one line with no colon and takes the colon < 0 branch; afterwards it splits into nothing but a blank line and yields an empty list.

The completion case is subtler because the handling exists but looks only at position zero. For a completion made of a line feed, the mark and {"a":1}, text[0] is the line feed, so nothing is sliced. Trim then removes the line feed but not the mark, since Trim does not treat U+FEFF as whitespace either, and Parse throws. With the new lines the line feed and the mark both go, and json becomes {"a":1}. A completion with the mark first gives the same result as before.

I considered trimming first and then testing the first character, which would be a shorter fix in TryExtractJson alone. It does not suit the schema, though, because that method returns the text as the user wrote it and trimming would alter unmarked input. Calling TrimStart with the mark as its argument is not enough either: it misses leading whitespace in front of the mark and removes any number of marks. One small private helper that finds a leading mark past any whitespace, and otherwise returns the string unchanged, serves all three callers with a single rule.

The helper stays deliberately narrow. It removes one mark only, so two marks in a row still fail in the parser, as they do now for a completion. A mark after any other character is not touched, which is right because inside a JSON string it is legitimate content. Empty input and input of nothing but whitespace run the index to the end and come back as they were, and the length test comes before the indexing, so there is no out-of-range access.

The signatures stay as they are, so the calls in CustomLlmNode and LlmNode compile unchanged, and I add no error text. A few comments do need attention: the one on the schema says the original text is returned, which now holds except for the mark, and the one above CompleteAsync should say that the json port never carries it. The text port is a different matter; I leave that output alone, so it still gets the completion as received.

Tests should pin each text with the mark first and with whitespace before the mark, and check the value that comes out, not just the true result. For the schema that means asserting that the returned string has no mark, and that an unmarked schema with surrounding spaces is returned identically. Mark-only schema and headers should succeed with null and an empty list, while a mark-only completion should still fail extraction. A marked first header line naming Authorization should still be refused, and a doubled mark before a JSON object should still be rejected.

@@ -2,6 +2,9 @@
  * Turns the raw text parameters of an LLM node into typed, range-checked values and runs the
  * provider call. Each Try method starts its out values at defaults and returns true for blank
  * input where a default applies. Otherwise it returns false with a message quoting the bad input.
+ * The header list, the JSON schema and a structured completion may start with a byte order mark,
+ * as text copied out of a file can; it is dropped before parsing, so each reads the same with or
+ * without it.
  * CompleteAsync then maps the client's response, or an LlmException, to a NodeResult, and uses
  * TryExtractJson when structured output was requested.
  */
@@ -133,7 +136,10 @@
     {
         schema = null;
         error = "";
-        if (string.IsNullOrWhiteSpace(raw))
+        // JsonDocument.Parse refuses a string that starts with a byte order mark. Dropping it ahead
+        // of the blank test also makes a field that holds only the mark count as blank.
+        var text = StripByteOrderMark(raw ?? "");
+        if (string.IsNullOrWhiteSpace(text))
         {
             return true;
         }
@@ -141,8 +147,9 @@
         try
         {
             // Only checks that the text is a JSON object: "[]" or "true" parse but are rejected,
-            // and the original text, not a reformatted copy, is returned.
-            using var doc = JsonDocument.Parse(raw);
+            // and the original text, not a reformatted copy, is returned; a leading byte order
+            // mark is all that it can lose.
+            using var doc = JsonDocument.Parse(text);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
                 error = "jsonSchema must be a JSON object";
@@ -155,7 +162,8 @@
             return false;
         }
 
-        schema = raw;
+        // The checked text, not raw: the mark must not travel on into the request.
+        schema = text;
         return true;
     }
 
@@ -176,8 +184,8 @@
     // 'Name: Value' per line, denylist + token-name validation, control-char rejection.
     public static bool TryParseHeaders(string? raw, out List<(string Name, string Value)> headers, out string error)
     {
-        // Null or empty text yields an empty list, and text made only of blank lines also succeeds
-        // with none.
+        // Null or empty text yields an empty list, and text made only of blank lines, or of a byte
+        // order mark, also succeeds with none.
         headers = [];
         error = "";
         if (string.IsNullOrEmpty(raw))
@@ -185,7 +193,9 @@
             return true;
         }
 
-        foreach (var line in SplitNonBlankLines(raw))
+        // The mark is dropped from the whole text before splitting; left in place it would become
+        // part of the first header's name, and the checks below must see the real name.
+        foreach (var line in SplitNonBlankLines(StripByteOrderMark(raw)))
         {
             // The first colon splits the line, so "X-Trace: a:b" gives the value "a:b".
             var colon = line.IndexOf(':');
@@ -231,7 +241,8 @@
 
     // Run the provider call, mapping LlmException to a redacted failure and detecting the
     // timeout case. On a structured-output request, the completion must be valid JSON;
-    // the trimmed completion goes on the json output port.
+    // the trimmed completion, without any leading byte order mark, goes on the json output
+    // port, while the text port gets the completion as received.
     public static async Task<NodeResult> CompleteAsync(
         ILlmClient client, LlmRequest request, bool hasEffectiveSchema, string? apiKey,
         int timeoutSeconds, CancellationToken ct)
@@ -277,10 +288,10 @@
     public static bool TryExtractJson(string text, out string json)
     {
         json = "";
-        // The mark is removed before Trim, and only one of them; fenced or prose-wrapped JSON such
-        // as "```json {}```" fails because the whole string must parse.
-        var stripped = text.Length > 0 && text[0] == '\uFEFF' ? text[1..] : text;
-        stripped = stripped.Trim();
+        // The mark is removed before Trim, and only one of them, together with any whitespace in
+        // front of it; Trim alone would stop at the mark. Fenced or prose-wrapped JSON such as
+        // "```json {}```" fails because the whole string must parse.
+        var stripped = StripByteOrderMark(text).Trim();
 
         if (stripped.Length == 0)
         {
@@ -308,6 +319,29 @@
     private static List<string> SplitNonBlankLines(string text) =>
         [.. text.Replace("\r\n", "\n").Split('\n').Where(l => !string.IsNullOrWhiteSpace(l))];
 
+    /// <summary>
+    /// Drops one leading byte order mark along with any whitespace in front of it. Text without a
+    /// leading mark is returned unchanged, its own leading whitespace included.
+    /// </summary>
+    private static string StripByteOrderMark(string text)
+    {
+        // Whitespace is skipped only to look for the mark, since a line break may come before it;
+        // char.IsWhiteSpace is false for the mark itself, so the loop stops there.
+        var start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        // A mark after any other character is content and stays, as does a second one in a row.
+        if (start == text.Length || text[start] != '\uFEFF')
+        {
+            return text;
+        }
+
+        return text[(start + 1)..];
+    }
+
     private static bool IsToken(string name)
     {
         foreach (var c in name)
